The layout code in the configuration screen writes every pixel figure as "N * DisplayMetrics.Factor". This appears about fifty times, often twice in one expression. The design numbers (6, 44, 140, 84 and so on) are hard to pick out from the noise, and rows that are meant to line up are hard to compare. It is also easy to add a new control and forget the factor on one coordinate. Each figure should be written once, in design units, with scaling applied in one obvious way. The resulting positions and sizes must stay exactly as they are on every display factor.

BuildLayout positions every control with literal numbers that are each multiplied by DisplayMetrics.Factor right where they are used. A typical line is this.titleLabel.Size = new Size(58 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor). The value-field rows add a third shape: new Point(bounds.Width - 90 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor). Here bounds.Width is already in pixels and only the offset needs scaling. All three shapes do the same thing, but each spells out the scaling by hand.

The problem is readability and the risk of slips, not wrong output. To compare the y coordinates of detailLabel (44) and detailBox (40), or to confirm that pathLabel, urlLabel and detailLabel really share a position, I have to read past the repeated multiplication. A new row copied from an old one can easily lose the factor on one coordinate. That would look fine at a factor of 1 and break on every scaled display. The comment above the group panel already says that every pixel figure is multiplied by DisplayMetrics.Factor. The code should make that rule structural instead of a habit.

The idiom I want is a small set of private static helpers on the class. ScaleUnits turns one design-unit figure into pixels. ScaledPoint and ScaledSize build a Point or Size whose two components are both in design units. They are static because they read nothing from the instance, only DisplayMetrics.Factor. ScaleUnits returns units * DisplayMetrics.Factor, which is exactly the expression used inline today.

The type of DisplayMetrics.Factor matters here. It is used today as an argument to the Point and Size constructors, which take int, without any cast. So the product is already int, and an int-returning helper compiles against the same type. The arithmetic is identical: a product of two ints, computed once per figure, in the same places.

The mixed expressions need care. bounds.Top and bounds.Width come from ClientRectangle and are already pixels. Passing them through ScaledPoint or ScaledSize would scale them twice. For the group panel location, the title and detail box widths, and the right-aligned value-field locations, I keep new Point or new Size and wrap only the design-unit part in ScaleUnits. So bounds.Top + 2 * DisplayMetrics.Factor becomes bounds.Top + ScaleUnits(2), and bounds.Width - 90 * DisplayMetrics.Factor becomes bounds.Width - ScaleUnits(90). Wherever a pixel quantity appears, the reader can see which operand is scaled and which is not.

One alternative is a local int f = DisplayMetrics.Factor at the top of BuildLayout, followed by 6 * f everywhere. That shortens the lines but keeps the multiplication at every site, so forgetting it is just as easy. Another is to collapse each Location and Size pair into a single Bounds assignment with a scaled Rectangle. That changes how many layout passes each control goes through and the order of property changes on controls like CurveSeries and ValueField, which may react to them. I want no change in behaviour, so the Location and Size assignments stay as separate statements, in the same order.

The controls touched are the group panel; titleLabel and titleBox; detailLabel and detailBox; pathLabel and pathBox; urlLabel and urlBox; toggleLabel and extraLabel; and toggleSource. They fall into twelve separate stretches of BuildLayout because the text, unit, precision and event wiring lines sit between them. I leave those lines alone. Only the Location and Size statements change, plus the one comment whose description of the scaling rule needs updating.

The comment above the group panel now has to say that figures are written in design units and scaled through the helpers. Its worked example stays valid and I keep it. With a factor of 2 and a host 480 wide, ScaleUnits(2) is 4, so the group panel sits at x 4, y bounds.Top + 4. Its width is 480 - ScaleUnits(4) = 472 and its height is ScaleUnits(243) = 486. The present lines give exactly the same figures: 2 * 2 = 4, 480 - 4 * 2 = 472, 243 * 2 = 486.

A second example is a right-aligned value field. Say the group panel's interior ends up W pixels wide and the factor is 2. Today pathBox.Location is (W - 90 * 2, 40 * 2), which is (W - 180, 80), and its Size is (84 * 2, 24 * 2), which is (168, 48). With the helpers, new Point(bounds.Width - ScaleUnits(90), ScaleUnits(40)) and ScaledSize(84, 24) give the same (W - 180, 80) and (168, 48). The comment about a 90 offset leaving a 6-unit margin after the 84-wide box remains true, because 90 - 84 is still 6 in design units.

The compact-device block further down is unaffected. It copies Width and Left from modeLabel and comboBox, which are already pixel values on live controls, so there is nothing to scale. It still runs after all the Location and Size assignments, so its overrides win as before.

UpdateControlVisibility, PathValue and ExtraValue do not deal with pixel figures and stay as they are. UpdateControlVisibility is still reached through the same private call from the range logic, and its name and signature do not change.

The new names do need checking. ConfigurationPage is partial and derives from ScreenBase. Before settling on ScaleUnits, ScaledPoint and ScaledSize, I still have to confirm that no other part of the class defines members with these signatures. I also want to confirm that ScreenBase has no accessible members of the same name, since a match would be a compile error in the first case and a hiding warning in the second. These names are less generic than something like Scale, which is probably why they are free, but the check is cheap.

Edge cases are few because the arithmetic does not change. A factor of 1 gives the raw design figures, exactly as the inline multiplications do now. Negative or zero figures never occur in these calls, and the helpers would pass them through unchanged anyway. Int overflow is no more likely than today, since the same products are computed. The only real hazard is accidentally routing a pixel value through a helper. I have avoided that by keeping bounds.Top and bounds.Width outside every helper call.

A test for this should build the page at factor 1 and at factor 2. It should record Location and Size for each of the eleven positioned controls and the group panel, and check them against the current values. Examples are the group panel at 472 by 486 for a 480-wide host at factor 2, and each value field's Left at interior width minus 180 at factor 2. A second check is that on compact devices, titleBox and pathBox still take comboBox.Left and comboBox.Width, which shows the override order survives.

@@ -34,6 +34,31 @@
             this.optionsBox.Visible = (this.comboBox.SelectedIndex == 2 || this.comboBox.SelectedIndex == 3);
         }
 
+        /// <summary>
+        /// Converts one layout figure given in design units into pixels for the current display
+        /// by multiplying it by DisplayMetrics.Factor.
+        /// </summary>
+        private static int ScaleUnits(int units)
+        {
+            return units * DisplayMetrics.Factor;
+        }
+
+        /// <summary>
+        /// Builds a location whose two coordinates are both given in design units.
+        /// </summary>
+        private static Point ScaledPoint(int x, int y)
+        {
+            return new Point(ScaleUnits(x), ScaleUnits(y));
+        }
+
+        /// <summary>
+        /// Builds a size whose width and height are both given in design units.
+        /// </summary>
+        private static Size ScaledSize(int width, int height)
+        {
+            return new Size(ScaleUnits(width), ScaleUnits(height));
+        }
+
         private void BuildLayout()
         {
             // The outer client rectangle sizes the group panel; bounds is then reused for the
@@ -43,21 +68,23 @@
             this.scrollPanel = base.CreatePanel(bounds);
             this.contentHost.Controls.Add(this.scrollPanel);
             this.groupPanel = new GroupPanel();
-            // Every pixel figure is multiplied by DisplayMetrics.Factor so the layout scales with
-            // the display. With a factor of 2 and a host 480 wide, the group panel sits 4 in from
-            // the edge and is 472 wide.
-            this.groupPanel.Location = new Point(2 * DisplayMetrics.Factor, bounds.Top + 2 * DisplayMetrics.Factor);
-            this.groupPanel.Size = new Size(bounds.Width - 4 * DisplayMetrics.Factor, 243 * DisplayMetrics.Factor);
+            // Every layout figure is written in design units and turned into pixels through
+            // ScaleUnits, ScaledPoint or ScaledSize, which multiply it by DisplayMetrics.Factor so
+            // the layout scales with the display. Values taken from bounds are already pixels and
+            // are never scaled. With a factor of 2 and a host 480 wide, the group panel sits 4 in
+            // from the edge and is 472 wide.
+            this.groupPanel.Location = new Point(ScaleUnits(2), bounds.Top + ScaleUnits(2));
+            this.groupPanel.Size = new Size(bounds.Width - ScaleUnits(4), ScaleUnits(243));
             // Child widths below are measured against the group panel's interior, not the host.
             // This is read only after the group panel's Size has been set.
             bounds = this.groupPanel.ClientRectangle;
             this.titleLabel = new CaptionLabel(true);
-            this.titleLabel.Location = new Point(6 * DisplayMetrics.Factor, 10 * DisplayMetrics.Factor);
-            this.titleLabel.Size = new Size(58 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            this.titleLabel.Location = ScaledPoint(6, 10);
+            this.titleLabel.Size = ScaledSize(58, 16);
             this.titleLabel.Text = this.texts[39];
             this.titleBox = new CurveSeries(this.context, this.titleLabel);
-            this.titleBox.Location = new Point(64 * DisplayMetrics.Factor, 6 * DisplayMetrics.Factor);
-            this.titleBox.Size = new Size(bounds.Width - 70 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.titleBox.Location = ScaledPoint(64, 6);
+            this.titleBox.Size = new Size(bounds.Width - ScaleUnits(70), ScaleUnits(24));
             // The count check keeps GetItem(1) in range. With one entry or none, the box keeps its
             // default selection.
             if (this.context.Project.Entries.Count > 1)
@@ -69,12 +96,12 @@
             this.titleBox.SelectionChanged += new EventHandler(this.OnDetailChanged);
             this.titleBox.AutoSelect = true;
             this.detailLabel = new CaptionLabel(true);
-            this.detailLabel.Location = new Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
-            this.detailLabel.Size = new Size(58 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            this.detailLabel.Location = ScaledPoint(6, 44);
+            this.detailLabel.Size = ScaledSize(58, 16);
             this.detailLabel.Text = this.texts[40];
             this.detailBox = new CurveSeries(this.context, this.detailLabel);
-            this.detailBox.Location = new Point(64 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
-            this.detailBox.Size = new Size(bounds.Width - 70 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.detailBox.Location = ScaledPoint(64, 40);
+            this.detailBox.Size = new Size(bounds.Width - ScaleUnits(70), ScaleUnits(24));
             // Index 3 is used only when at least four entries exist; both curve boxes report to
             // the same OnDetailChanged handler.
             if (this.context.Project.Entries.Count > 3)
@@ -86,14 +113,14 @@
             this.pathLabel = new CaptionLabel(true);
             // The label is placed at the same coordinates as detailLabel and urlLabel, and pathBox
             // shares urlBox's position.
-            this.pathLabel.Location = new Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
-            this.pathLabel.Size = new Size(140 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            this.pathLabel.Location = ScaledPoint(6, 44);
+            this.pathLabel.Size = ScaledSize(140, 16);
             this.pathLabel.Text = this.texts[41];
             this.pathBox = new ValueField(this.pathLabel);
             // Value fields are right-aligned: a 90 offset from the interior width leaves a 6-unit
             // margin after the 84-wide box.
-            this.pathBox.Location = new Point(bounds.Width - 90 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
-            this.pathBox.Size = new Size(84 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.pathBox.Location = new Point(bounds.Width - ScaleUnits(90), ScaleUnits(40));
+            this.pathBox.Size = ScaledSize(84, 24);
             // Unit and decimal count come from the session settings, so the shown value matches
             // the user's configured length format.
             this.pathBox.Unit = NavigationForm.Instance.Project.Session.Settings.LengthUnit;
@@ -103,14 +130,14 @@
             ((IValueEditor)this.pathBox).Value = 10.0;
             this.pathBox.Validated += new EventHandler(this.OnModeChanged);
             this.urlLabel = new CaptionLabel(true);
-            this.urlLabel.Location = new Point(6 * DisplayMetrics.Factor, 44 * DisplayMetrics.Factor);
-            this.urlLabel.Size = new Size(140 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            this.urlLabel.Location = ScaledPoint(6, 44);
+            this.urlLabel.Size = ScaledSize(140, 16);
             this.urlLabel.Text = this.texts[42];
             // The angle box takes its unit, origin, direction and precision from the session
             // settings, then starts at 0.0 and reports through Validated.
             this.urlBox = new AngleIndicator(this.urlLabel);
-            this.urlBox.Location = new Point(bounds.Width - 90 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
-            this.urlBox.Size = new Size(84 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.urlBox.Location = new Point(bounds.Width - ScaleUnits(90), ScaleUnits(40));
+            this.urlBox.Size = ScaledSize(84, 24);
             this.urlBox.AngleUnit = NavigationForm.Instance.Project.Session.Settings.AngleUnit;
             this.urlBox.AngleOrigin = NavigationForm.Instance.Project.Session.Settings.AngleOrigin;
             this.urlBox.AngleDirection = NavigationForm.Instance.Project.Session.Settings.AngleDirection;
@@ -118,14 +145,14 @@
             this.urlBox.Value = 0.0;
             this.urlBox.Validated += new EventHandler(this.OnUrlChanged);
             this.toggleLabel = new CaptionLabel(true);
-            this.toggleLabel.Location = new Point(6 * DisplayMetrics.Factor, 78 * DisplayMetrics.Factor);
-            this.toggleLabel.Size = new Size(140 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            this.toggleLabel.Location = ScaledPoint(6, 78);
+            this.toggleLabel.Size = ScaledSize(140, 16);
             this.toggleLabel.Text = this.texts[43];
             // Despite its name, this is an editable length field paired with toggleLabel. Unlike
             // pathBox it accepts 0.0 as its minimum.
             this.extraLabel = new ValueField(this.toggleLabel);
-            this.extraLabel.Location = new Point(bounds.Width - 90 * DisplayMetrics.Factor, 74 * DisplayMetrics.Factor);
-            this.extraLabel.Size = new Size(84 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.extraLabel.Location = new Point(bounds.Width - ScaleUnits(90), ScaleUnits(74));
+            this.extraLabel.Size = ScaledSize(84, 24);
             this.extraLabel.Unit = NavigationForm.Instance.Project.Session.Settings.LengthUnit;
             ((IValueEditor)this.extraLabel).Decimals = (int)NavigationForm.Instance.Project.Session.Precision.LengthDecimals;
             ((IValueEditor)this.extraLabel).Minimum = 0.0;
@@ -133,8 +160,8 @@
             ((IValueEditor)this.extraLabel).Value = 0.0;
             this.extraLabel.Validated += new EventHandler(this.OnEndItemChanged);
             this.toggleSource = new Axis();
-            this.toggleSource.Location = new Point(6 * DisplayMetrics.Factor, 108 * DisplayMetrics.Factor);
-            this.toggleSource.Size = new Size(bounds.Width - 12 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            this.toggleSource.Location = ScaledPoint(6, 108);
+            this.toggleSource.Size = new Size(bounds.Width - ScaleUnits(12), ScaleUnits(24));
             this.toggleSource.Text = this.texts[44];
             ((ICheckable)this.toggleSource).Checked = true;
             ((ICheckable)this.toggleSource).CheckedChanged += new EventHandler(this.OnToggleChanged);
